The game tests can only advance the scene one frame at a time, and every turn check looks at a single frame after a click. Nothing pins down that a turn belongs to a click rather than to the number of frames. A script that ran a turn on every frame after a click, or that let an unaffordable state slowly start a turn, would still pass. The tests should be able to run several frames in a row. They should show that the turn count and the infected figure stay put until the next click, and that each click adds exactly one turn.

The tests drive the scene through SendMessage. Frame sends "Update" exactly once and takes no argument, so every check about turns looks at a single frame. ClickRunsOneTurnOnTheNextFrame clicks cureResearch, runs one Frame, and asserts turnnumber 1, 4000 infected becoming 8200, and the centre cost label reading "182000". The unclicked test runs one Frame with money at 20000 and asserts that the MoneyValue label is still null. Its comments say a turn "waits" while infected stand at 2000000000 and "runs once that drops to 1".

That leaves a gap in what the tests can tell apart. The rule the file describes is per click: a click lets the next frame run one turn. A script that kept running turns on every frame after a click would satisfy all the present assertions, because nothing looks at a second frame. The same holds for the unclicked case. One frame with no label written does not show that ten frames would not write it. And nothing checks turnnumber there at all, only the side effect of the money label.

The smallest useful addition is to let Frame run several frames. I plan to give it an optional count parameter defaulting to 1 and loop over SendMessage("Update"). Every existing call is Frame() with no argument, so each keeps sending exactly one Update. A separate Frames helper would also work, but it would sit beside a near-twin, and the optional argument reads naturally at call sites as Frame(3). The header comment explains how the fixture is used, so it gets a sentence saying that Frame can run several frames and why.

With that, ClickRunsOneTurnOnTheNextFrame can run Frame(3) after its existing label checks. It then asserts that turnnumber is still 1, that peopleInfected is still 8200, and that the TreatmentCenterCost label still reads "182000". Money at that point is 10000000 minus the 250000 cure cost, 9750000. That stays far above the centre cost of 182000 the test already asserts, so by the file's own rule no unclicked turn may start. The purchase that follows still expects to spend exactly 182000. That only holds if the extra frames left the cost alone, so the existing assertion also covers the new frames.

A new Fact, EachClickRunsExactlyOneTurnHoweverManyFramesPass, states the rule on its own from the fresh state the constructor sets up: money 10000000, turnnumber 0, one infected. Three frames with no click must leave turnnumber at 0. A cureResearch click followed by three frames must give exactly 1. Capturing peopleInfected and running two more frames must leave it unchanged. A vaccineResearch click followed by three frames must give exactly 2. I use cure and then vaccine so that each click is a different button, and both are affordable here. Cure costs 250000 and vaccine 150000, against millions in hand. The cure test already shows that a click after a frame is accepted again.

In the unclicked test, the 20000 case becomes Frame(3) and additionally asserts that turnnumber is 0. The 2000000000 case does the same. The final drop to 1 keeps its single Frame() and adds an assertion that turnnumber is 1. That turns "runs once" into a counted fact rather than an inference from the label. These only add assertions. The existing Assert.Null and Assert.NotNull checks stay as they are.

Here are concrete values. Under the present code, a script that ran a turn on every frame after a click would show turnnumber 1 after the single Frame in the click test and pass. Under the new lines, the Frame(3) that follows would see turnnumber 4 against the expected 1, and infected moved past 8200, so it fails. In the unclicked test with money 20000, the present lines check one Update. The new lines check three, and turnnumber must read 0 after all of them. A script that started a turn only after a few idle frames would now fail where today it passes.

There are edge cases to keep in mind. Frame(0) simply sends nothing, which is harmless, and no test uses it. The loop sends "Update" the same way the old body did, so ordering within a frame is unchanged. Parallelization is already disabled at assembly level, and each test builds a fresh scene, so the extra frames cannot leak into other tests. turnnumber is compared with float literals, matching the existing Assert.Equal(1f, NewBehaviourScript.turnnumber) style.

I deliberately do not assert infected counts or costs after the second turn in the new test. The file only pins the growth figures for specific starting values, 4000 to 8200, 1 to 1.93 with one centre, and the vaccine case, and the result of a turn from one infected with no centres is not stated anywhere in these lines. Turn counts and "unchanged across idle frames" are the only facts the rule itself guarantees.

Nothing outside the test class changes. The constructor, Label and all existing assertions keep their meaning. The new test follows the same pattern of comment, SendMessage clicks and Assert.Equal on the static fields. The only reworded comment is in the unclicked test, where "no turn runs" now applies to several frames.

@@ -3,7 +3,8 @@
  * same scene that Main uses. Each test gets a fresh instance whose constructor resets the scripts'
  * static values and builds a new scene. Find searches the newest objects first, so Label reads the
  * new scene's text. Parallel runs are off because these values and the stub's object list are
- * shared.
+ * shared. Frame can run several frames in a row, which shows that a turn belongs to a click and
+ * not to the number of frames that pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,13 @@
         game.SendMessage("Start");
     }
 
-    void Frame()
+    void Frame(int count = 1)
     {
-        game.SendMessage("Update");
+        // Runs count frames in a row; each one sends Update once.
+        for (int i = 0; i < count; i++)
+        {
+            game.SendMessage("Update");
+        }
     }
 
     static string Label(string name)
@@ -128,28 +133,55 @@
         Assert.Equal(8200f, NewBehaviourScript.peopleInfected);
         Assert.Equal("182000", Label("TreatmentCenterCost"));
         Assert.Equal(NewBehaviourScript.money.ToString(), Label("MoneyValue"));
+        // Further frames without a click run no more turns, so the count, the infected and the
+        // centre cost all stay.
+        Frame(3);
+        Assert.Equal(1f, NewBehaviourScript.turnnumber);
+        Assert.Equal(8200f, NewBehaviourScript.peopleInfected);
+        Assert.Equal("182000", Label("TreatmentCenterCost"));
         float money = NewBehaviourScript.money;
         game.SendMessage("createResearchCenter");
         Assert.Equal(money - 182000, NewBehaviourScript.money);
     }
 
     [Fact]
+    public void EachClickRunsExactlyOneTurnHoweverManyFramesPass()
+    {
+        // With money far above every cost, frames alone run no turn, and each click adds exactly
+        // one turn however many frames follow it.
+        Frame(3);
+        Assert.Equal(0f, NewBehaviourScript.turnnumber);
+        game.SendMessage("cureResearch");
+        Frame(3);
+        Assert.Equal(1f, NewBehaviourScript.turnnumber);
+        float infected = NewBehaviourScript.peopleInfected;
+        Frame(2);
+        Assert.Equal(infected, NewBehaviourScript.peopleInfected);
+        game.SendMessage("vaccineResearch");
+        Frame(3);
+        Assert.Equal(2f, NewBehaviourScript.turnnumber);
+    }
+
+    [Fact]
     public void TurnRunsUnclickedOnlyWhenMoneyIsBelowAllCostsAndNeverAtWholePopulation()
     {
-        // 20000 still covers the 10000 centre cost, so no turn runs and the money label stays
-        // unwritten.
+        // 20000 still covers the 10000 centre cost, so however many frames pass no turn runs and
+        // the money label stays unwritten.
         NewBehaviourScript.money = 20000;
-        Frame();
+        Frame(3);
         Assert.Null(Label("MoneyValue"));
-        // Below every cost, a turn still waits while infected stand at 2000000000, and it runs
-        // once that drops to 1.
+        Assert.Equal(0f, NewBehaviourScript.turnnumber);
+        // Below every cost, a turn still waits over several frames while infected stand at
+        // 2000000000, and exactly one runs on the next frame once that drops to 1.
         NewBehaviourScript.money = 5000;
         NewBehaviourScript.peopleInfected = 2000000000;
-        Frame();
+        Frame(3);
         Assert.Null(Label("MoneyValue"));
+        Assert.Equal(0f, NewBehaviourScript.turnnumber);
         NewBehaviourScript.peopleInfected = 1;
         Frame();
         Assert.NotNull(Label("MoneyValue"));
+        Assert.Equal(1f, NewBehaviourScript.turnnumber);
     }
 
     [Fact]
